A player who logs in before finishing any round gets a fastest time of 0 seconds submitted to the leaderboard, which no real run can beat. A device clock set back mid-round can likewise store and submit a negative best. Only genuine round times should be kept or submitted, nothing under one whole second should be submitted, and a negative best already stored should give way to the next valid round.

FastestPrestige uses TimeSpan.Zero to mean that no round has been recorded, and the prestige code respects that by letting the first round always set it. PushState does not. It casts FastestPrestige.TotalSeconds to long and submits the result whenever GPGames.Instance exists. GPG_OnLogin calls PushState on every successful login, so someone who has never prestiged sends 0 to leaderboard_fastest_looper. On a board for the fastest time, a zero is probably the best possible score, so the marker for "nothing yet" ends up ranked above every real run.

The second weakness is in how the best is chosen. The present condition accepts TimeSincePrestige if it is lower than the current best, or if there is no best, and never asks whether the time makes sense. That value is probably the UTC clock minus PrestigeEpoch, so it goes negative if the device clock is moved back past the start of the round. With a best of 50 minutes and a round that reads as minus 40 minutes, the present lines store minus 40 minutes, and PushState would submit -2400. Worse, no positive round is ever below that, so the player's best is stuck. With the new check, the same round is ignored and the 50 minutes stand.

I want both rules close together: a small private method that decides whether a finished round counts, and a check in PushState before anything is submitted. Guarding only GPG_OnLogin would cover the login case, but PushState is public and also runs after a prestige, where a skipped first round now leaves FastestPrestige at zero. So the check belongs in PushState itself. I test the whole-second value rather than the TimeSpan, because a best of 0.4 seconds is above zero yet still casts to 0. The price is that a round under one second is never submitted, though it can still be recorded.

A negative best may already sit in someone's stats. Treating anything at or below zero as "no best" lets the next valid round replace it: with minus 40 minutes stored and a 55 minute round finished, today the negative stays, while afterwards the best becomes 55 minutes and 3300 is submitted. Until then PushState stays silent. A clock moved back by less than the round's length still gives a positive but too short time. I can't tell that from a real run using this value alone, so I leave it. The round time is also read once now, so the value compared is exactly the value stored, and it still has to be read before PrestigeEpoch is reset.

Tests should pin down that a login with a zero best submits nothing, that a first valid round is recorded and submitted in whole seconds, that a slower round leaves the best alone, that a zero or negative round changes nothing, and that a negative stored best is replaced by the next positive round. The meaning of zero does not change, so nothing that stores or reads FastestPrestige needs to follow.

@@ -168,10 +168,8 @@
         for (int a = 0; a < Resources.Length; a++) {
             Resources[a].ResetRound();
         }
-        // Zero marks no recorded round, so the first prestige always sets it.
-        if (this.FastestPrestige == TimeSpan.Zero || this.TimeSincePrestige < this.FastestPrestige) {
-            this.FastestPrestige = this.TimeSincePrestige;
-        }
+        // Read once, while PrestigeEpoch still holds the start of the round that is ending.
+        RecordRoundTime(this.TimeSincePrestige);
         this.PrestigeEpoch = DateTime.UtcNow;
 
         if (GPGames._IsLoggedIn) {
@@ -180,11 +178,30 @@
     }
 
     /// <summary>
-    /// Submits FastestPrestige in whole seconds, with the fraction dropped by the cast.
+    /// Keeps roundTime as FastestPrestige when it beats the best so far. A device clock set back
+    /// during the round can make roundTime zero or negative; such a round leaves the best alone.
+    /// </summary>
+    private void RecordRoundTime(TimeSpan roundTime) {
+        if (roundTime <= TimeSpan.Zero) { return; }
+
+        // Zero marks no recorded round and a negative best is never genuine, so any valid round
+        // replaces either of them.
+        bool hasBest = this.FastestPrestige > TimeSpan.Zero;
+        if (!hasBest || roundTime < this.FastestPrestige) {
+            this.FastestPrestige = roundTime;
+        }
+    }
+
+    /// <summary>
+    /// Submits FastestPrestige in whole seconds, with the fraction dropped by the cast. Nothing is
+    /// submitted below one whole second, which includes the case of no recorded round.
     /// </summary>
     public void PushState() {
+        long seconds = (long)FastestPrestige.TotalSeconds;
+        if (seconds <= 0) { return; }
+
         if (GPGames.Instance != null) {
-            GPGames.Instance.SetLeaderboard(GPGSIds.leaderboard_fastest_looper, (long)FastestPrestige.TotalSeconds);
+            GPGames.Instance.SetLeaderboard(GPGSIds.leaderboard_fastest_looper, seconds);
         }
     }
 
